Asking the authentication service for data while a token is still valid should cost almost nothing, but today it does extra work on every call. Each call runs a full async method and builds a new completed task, then recomputes the five-minute margin against the clock. The cached login is also kept as a plain static value that concurrent readers may see half-written. I want the valid-token path to do no allocation and a single time comparison, and to read one consistently published login. Results, exceptions, the five-minute rule, the single serialised login and invalidation must all behave as they do now.

`GetAuthenticationData` is the method every consumer of a token goes through. The authenticated HTTP client is built around this service, so it probably asks for the data before each request. On that path the token is almost always still valid. Yet the method is declared `async Task<AuthenticationData>`, so even when it returns straight from the first `HasValidAuthentication()` check, the compiler-generated state machine still runs. Because the result is a value type, the runtime has no shared completed task to reuse, so a fresh `Task<AuthenticationData>` is created on every call. On top of that, `HasValidAuthentication` computes `DateTime.UtcNow + TimeSpan.FromMinutes(5)` on each call. That is a little more work than needed: the deadline depends only on the stored `validUntil`, which changes once per login.

There is a second weakness in the same lines. The cache is a static field of type `AuthenticationData`. The comment about its default value shows it is a struct, since it starts with `validUntil` at `DateTime.MinValue` rather than as null. The fast path reads it with no lock while another thread may be writing a whole new struct under `authLock`. A struct of that size is not copied atomically, so a reader can in principle pair one login's `validUntil` with another login's token. Making the hot path cheaper is a good moment to fix how the value is published as well.

My plan is to replace the bare struct with a small immutable snapshot class, `CachedAuthentication`, held in one static `volatile` reference. A snapshot stores the `AuthenticationData`, a completed task made once with `Task.FromResult`, and a precomputed `refreshAfterUtc` deadline. A reader takes the reference once and gets a consistent set of all three. Validity becomes one `refreshAfterUtc > utcNow` comparison. The fast path returns the snapshot's stored task, so the same object is handed out for as long as that login lasts and nothing is allocated.

To get the fast path out of the state machine, `GetAuthenticationData` stops being `async`. It keeps its exact signature, `Task<AuthenticationData>`. It reads the snapshot once and returns `completedTask` when it is valid. Otherwise it calls a private `async` method, `RefreshAuthenticationData`, which holds the old locked logic unchanged. That covers waiting on `authLock`, the second check that reuses another caller's refresh, the login itself, the warning and rethrow on failure, and the release in `finally`. Because the slow path is still an async method, a failed login still surfaces as a faulted task rather than a synchronous throw, so callers that `await` see the same exception. `Start` still awaits the result and is unaffected.

The other option the code suggests is to keep everything as it is and switch to `ValueTask`. That would change the public return type. The example program and the tests call and await `GetAuthenticationData` directly, and some implementer of `IAuthenticationService` probably depends on the `Task` signature too. Caching one completed `Task` per login gets the same zero-allocation fast path without touching the signature. I also considered caching only the deadline next to the existing struct field, but that leaves the torn-read problem and still needs somewhere to keep the task. One reference to one immutable object solves both at once.

The precomputed deadline needs care at the low end. `validUntil - TimeSpan.FromMinutes(5)` throws `ArgumentOutOfRangeException` when `validUntil` is within five minutes of `DateTime.MinValue`. That is exactly the state of the initial default value and of the value `InvalidateCachedCredentials` writes. So the constructor subtracts the margin only when `data.validUntil - DateTime.MinValue` is larger than the margin, and otherwise stores `DateTime.MinValue`. No real current time is earlier than that, so such a snapshot is never valid. The old check also gave false here, because a `validUntil` that close to `MinValue` is never later than now plus five minutes. At the high end there is nothing new to guard, since subtracting cannot overflow upward.

The old and new conditions are the same. The old one asks whether `validUntil > now + 5 minutes`. The new one asks whether `validUntil - 5 minutes > now`. These are the same inequality, strict in both cases, so the boundary minute falls the same way. Take `validUntil` at 10:00 UTC. At 09:50 the old check compares 10:00 with 09:55 and gives true. The new check compares a stored 09:55 with 09:50 and also gives true. At exactly 09:55 the old check compares 10:00 with 10:00 and gives false, and the new one compares 09:55 with 09:55 and gives false too. For the invalidated value with `validUntil` equal to `DateTime.MinValue`, both give false, and the next call logs in.

`DateTime` comparison ignores `Kind`, and subtracting a `TimeSpan` keeps the `Kind` of `validUntil`. The new comparison therefore behaves exactly as the old one did with the UTC-adjusted expiry. The existing comment about both sides being in UTC stays accurate. I'll add a sentence saying the deadline is worked out once per login.

`HasValidAuthentication` stays public and keeps its meaning. It now reads the snapshot and asks it about `DateTime.UtcNow`, so anything calling it through the interface sees the same answers. `InvalidateCachedCredentials` keeps its rule: reset only when the cache is currently valid, and leave an expired cache alone. The difference is that it publishes a new snapshot built from the same `new AuthenticationData("", DateTime.MinValue, default(UserData), "")` instead of assigning the struct. The test backend builds a throwaway service with null dependencies purely to invalidate. That still works, because the cache stays static and invalidation touches neither the client nor the provider.

The initial state needs the same guarantee as before: the first call must always log in. The static field is set to a snapshot of `default(AuthenticationData)`. Its `validUntil` is `DateTime.MinValue`, which lands in the guarded branch and gives a never-valid deadline. I'll rewrite the field's comment to say this, because the old wording about the field starting at its default value no longer fits a reference that is set explicitly. The comment on `GetAuthenticationData` also needs updating, since the second, locked check now lives in the private refresh method.

Inside the locked region, the freshly authenticated value goes into a local variable. It is then published as a new snapshot before the success log line, matching the old order of assigning the cache and then logging. The log still reads `userData.displayName` from the value just obtained, and the method returns that value. On failure nothing is published, so the previous, expired snapshot stays in place and the next call retries, as the comment already says.

A test should pin down a few things. Two consecutive calls within the validity window should return the very same task instance, and the client should be contacted only once. A login whose `validUntil` is less than five minutes away should trigger a fresh login on the next call. After `InvalidateCachedCredentials`, the next call should reach the backend again. A failing provider should still make the awaited call throw the original exception. It is also worth a case where the provider returns a `validUntil` of `DateTime.MinValue` or very close to it, to show that building the snapshot does not throw.

@@ -21,11 +21,15 @@
         public const string AuthTestRgUserNamePlayerPrefsKey = "AUTH_TEST_RG_USER_NAME_PLAYER_PREFS_KEY";
         public const string AuthTestRgPasswordPlayerPrefsKey = "AUTH_TEST_RG_PASSWORD_PLAYER_PREFS_KEY";
 
-        /// <summary>
-        /// This field is static and starts at its default value, so validUntil starts at
-        /// DateTime.MinValue and the first call always logs in.
-        /// </summary>
-        private static AuthenticationData authenticationData;
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The cached login, published as one immutable object so that lock-free readers never
+        /// see half of one result and half of another. It is static and starts from the default
+        /// AuthenticationData, so validUntil starts at DateTime.MinValue and the first call always
+        /// logs in.
+        /// </summary>
+        private static volatile CachedAuthentication cachedAuthentication = new CachedAuthentication(default(AuthenticationData));
         private readonly IAuthenticationClient authenticationClient;
         private readonly PlatformCredentialsProvider platformCredentialsProvider;
         /// <summary>
@@ -42,11 +46,12 @@
         /// <summary>
         /// A token counts as valid only with at least five minutes of life left, so it is replaced
         /// before it can expire mid-use. With validUntil at 10:00 UTC, this turns false from 09:55
-        /// UTC. Both sides are in UTC because the parsed expiry is adjusted to UTC.
+        /// UTC. Both sides are in UTC because the parsed expiry is adjusted to UTC. The deadline
+        /// is worked out once per login, so each check is a single comparison.
         /// </summary>
         public bool HasValidAuthentication()
         {
-            return authenticationData.validUntil > DateTime.UtcNow + TimeSpan.FromMinutes(5);
+            return cachedAuthentication.IsValidAt(DateTime.UtcNow);
         }
 
         public async void Start()
@@ -55,30 +60,39 @@
         }
 
         /// <summary>
-        /// Checked twice: once cheaply without the lock, then again after acquiring it. Another
-        /// caller may have refreshed the token while this one waited, and that refresh is reused
-        /// instead of logging in again.
-        /// </summary>
-        public async Task<AuthenticationData> GetAuthenticationData()
-        {
-            if (HasValidAuthentication())
-            {
-                return authenticationData;
-            }
-
+        /// Checked twice: once cheaply without the lock, then again in RefreshAuthenticationData
+        /// after acquiring it. Another caller may have refreshed the token while this one waited,
+        /// and that refresh is reused instead of logging in again. While the token is valid this
+        /// returns the same completed task every time, without allocating.
+        /// </summary>
+        public Task<AuthenticationData> GetAuthenticationData()
+        {
+            var cached = cachedAuthentication;
+            if (cached.IsValidAt(DateTime.UtcNow))
+            {
+                return cached.completedTask;
+            }
+
+            return RefreshAuthenticationData();
+        }
+
+        private async Task<AuthenticationData> RefreshAuthenticationData()
+        {
             await authLock.WaitAsync();
 
-            if (HasValidAuthentication())
+            var cached = cachedAuthentication;
+            if (cached.IsValidAt(DateTime.UtcNow))
             {
                 // This early return sits outside the try block, so it must release the permit
                 // itself.
                 authLock.Release();
-                return authenticationData;
+                return cached.data;
             }
 
             try
             {
-                authenticationData = await Authenticate();
+                var authenticationData = await Authenticate();
+                cachedAuthentication = new CachedAuthentication(authenticationData);
                 Debug.Log($"[Authentication] Successfully authenticated user {authenticationData.userData.displayName}");
                 return authenticationData;
             }
@@ -130,7 +144,34 @@
                 // Resetting to DateTime.MinValue makes HasValidAuthentication false, so the next
                 // GetAuthenticationData logs in again. A cache that has already expired is left
                 // alone.
-                authenticationData = new AuthenticationData("", DateTime.MinValue, default(UserData), "");
+                cachedAuthentication = new CachedAuthentication(new AuthenticationData("", DateTime.MinValue, default(UserData), ""));
+            }
+        }
+
+        /// <summary>
+        /// An immutable snapshot of one login. The refresh deadline is worked out once here, and
+        /// the completed task is created once, so the fast path neither recomputes nor allocates.
+        /// </summary>
+        private sealed class CachedAuthentication
+        {
+            public readonly AuthenticationData data;
+            public readonly Task<AuthenticationData> completedTask;
+            private readonly DateTime refreshAfterUtc;
+
+            public CachedAuthentication(AuthenticationData data)
+            {
+                this.data = data;
+                completedTask = Task.FromResult(data);
+                // Subtracting the margin would fall below DateTime.MinValue for an empty result,
+                // so such a result gets MinValue, which no current time is earlier than.
+                refreshAfterUtc = data.validUntil - DateTime.MinValue > RefreshMargin
+                    ? data.validUntil - RefreshMargin
+                    : DateTime.MinValue;
+            }
+
+            public bool IsValidAt(DateTime utcNow)
+            {
+                return refreshAfterUtc > utcNow;
             }
         }
 
